When a cancel or a halt of a running optimization fails with an exception, the command stays disabled afterwards although the run is still in progress. After a failed cancel, neither Cancel nor Halt can be used again, so these commands can no longer stop the tuning run. A stop attempt that fails while the optimization is still running must leave both commands as available as they were before the click. The exception must still reach the caller as it does today, and a stop that succeeds must behave exactly as it does now.

Both stop commands follow the same pattern. `CommandCancelOptimization.Execute` sets `StateM.Canceled` to true and then calls `Wnd.CancelOrHalt` with the cancellation message. `CommandHaltOptimization.Execute` sets `StateM.Halted` to true and then calls the same method with null. In both cases the flag is written first, and nothing in either method resets it if the call throws.

Setting the flag first is deliberate, and the comment in the cancel command says so: the checks should already fail while `CancelOrHalt` runs. That matters if the call lets WPF process input, because a second click could otherwise send a second stop. The order is therefore right. What is missing is the failure path, where the flag claims that a stop was issued although the window never completed the request.

Take a run with `InOptimization` true, `CanHalt` true, and both `Canceled` and `Halted` false. The user cancels and `CancelOrHalt` throws before it stops anything. Under the present lines `Canceled` stays true, so the cancel check evaluates true and not true, which is false. The halt check also requires `!StateM.Canceled`, so it is false as well. The optimization continues, and both commands that could stop it are disabled. With the new lines `Canceled` goes back to false and both checks return true again.

A halt that fails is milder but still wrong. `Halted` stays true, so the halt check fails for as long as the flag keeps that value, while cancel remains available because its check does not look at `Halted`. The user can still stop the run, but only as an error. The results so far are then probably not judged the way a halt would have them judged. Restoring `Halted` to false keeps the halt available.

The commands are the right place for the fix, because they are the ones that set the flags. Moving the assignment after `CancelOrHalt` would be shorter, but it would give up the protection during the call that the existing comment describes. It could also change what `CancelOrHalt` sees if it reads the flags, which I would have to check in the window. I keep the order and undo the flag on failure.

The two `Execute` bodies differ only in the flag and in the argument passed to `CancelOrHalt`, so I do not want two copies of the recovery logic. An abstract `CommandStopOptimization` between `AutoTuneCommand` and the two commands holds the single `Execute`. Each command supplies its flag through `Issued` and its call through `RequestStop`. The window creates both commands by passing itself to their constructors, and neither the class names nor the constructors change, so that code compiles as before.

The recovery must not run unconditionally. `CancelOrHalt` may get as far as ending the run and only then throw, for instance while the report is being written. In that situation `Canceled` correctly describes how the run ended, and later code may still depend on it. I therefore restore the flag only while `StateM.InOptimization` is still true. If it is false, both checks fail on their first condition anyway, so restoring the flag would not make either command available.

I test `InOptimization` inside the catch block and not in an exception filter. A filter runs before the finally blocks of the methods that the exception passes through, so it could see a run as active that is just about to be marked as finished. Inside the catch block those finally blocks have completed. The block ends with a plain `throw`, so the same exception continues to the caller with its stack trace, and no failure is hidden.

What gets restored is the value from before the call, not a fixed false. A caller that invokes `Execute` directly, without asking `CanExecute`, could issue a second cancel after a first one that was accepted. If the second one throws, `Canceled` has to stay true because the first cancel still counts. The flags are also independent of each other. If `Halted` is true from an accepted halt and a later cancel fails, only `Canceled` returns to false. Cancel can then be tried again, and halt remains disabled as it was before the click.

Restoring the flag is not enough if WPF does not evaluate the checks again. The header comment says that `StateModel` asks for the requery, and its setters probably do that, but I do not want the recovery to depend on it. After restoring the flag I call `CommandManager.InvalidateRequerySuggested`. At worst this requests one extra requery on a path that only runs after an exception. The header comment gets a matching addition, because a command can now ask for a requery itself.

There is one compromise. If `CancelOrHalt` throws after the stop request has been delivered but while `InOptimization` is still true, the user can send a second request. I accept that, because the alternative is a running optimization with no working stop command. It still has to be checked that `CancelOrHalt` tolerates a repeated call. A failure that arises after the method has returned, for example in background work, does not reach this catch block and is not covered.

On success nothing changes for the user. The flag is set before the call, the arguments are still `Local.Error_OptimizationCanceled` and null, and the flag remains set afterwards. The comments on the two `CanExecute` methods need a small correction, though, since they treat every issued stop as final. They should say that a failed attempt during a continuing run does not count.

Tests should make `CancelOrHalt` throw, with `InOptimization` staying true in one case and becoming false in another. In the first case the flag should have its earlier value, in the second it should remain true, and in both the original exception should arrive at the caller. Further cases should cover a failed cancel after an accepted halt, and a successful stop of each kind that leaves its flag set. It is also worth asserting that the flag is already true when `CancelOrHalt` is entered, since that order is easy to lose in later work.

@@ -1,6 +1,8 @@
 /*
  * The commands of the automatic PIV tuning window. Each one reads the window's StateModel to
- * decide whether it can run, and WPF re-queries them whenever StateModel asks it to.
+ * decide whether it can run, and WPF re-queries them whenever StateModel asks it to. The cancel
+ * and halt commands also record there that they were issued. If the stop fails while the run goes
+ * on, they take that back and ask for a requery themselves.
  */
 using QualaTix;
 using System;
@@ -51,38 +53,84 @@
         public override void Execute(object parameter) => Wnd.StartOptimization();
     }
 
-    internal class CommandCancelOptimization : AutoTuneCommand
+    /// <summary>
+    /// Base of the two commands that stop a running optimization. A stop counts as issued from just
+    /// before the window is called, unless that call fails and leaves the run going.
+    /// </summary>
+    internal abstract class CommandStopOptimization : AutoTuneCommand
+    {
+        protected CommandStopOptimization(AutoTuneWindow wnd) : base(wnd) { }
+
+        /// <summary>The StateM flag that records that this stop was issued.</summary>
+        protected abstract bool Issued { get; set; }
+
+        /// <summary>Passes the stop on to the window.</summary>
+        protected abstract void RequestStop();
+
+        public override void Execute(object parameter)
+        {
+            bool wasIssued = Issued;
+            try
+            {
+                // The flag is set before the window is called, so this command's own check already
+                // fails during that call.
+                Issued = true;
+                RequestStop();
+            }
+            catch
+            {
+                // A run that is still going must remain stoppable. If it has ended in spite of the
+                // exception, the flag correctly tells how it ended and is kept.
+                if (StateM.InOptimization)
+                {
+                    Issued = wasIssued;
+                    CommandManager.InvalidateRequerySuggested();
+                }
+                throw;
+            }
+        }
+    }
+
+    internal class CommandCancelOptimization : CommandStopOptimization
     {
         public CommandCancelOptimization(AutoTuneWindow wnd) : base(wnd) { }
         /// <summary>
         /// Cancel is offered only while a run is in progress and has not already been canceled, so
-        /// a second click cannot send a second cancel.
+        /// a second click cannot send a second cancel. A cancel that failed and left the run going
+        /// does not count.
         /// </summary>
         public override bool CanExecute(object parameter) => StateM.InOptimization && !StateM.Canceled;
 
+        /// <summary>This flag fails the halt check as well as the cancel check.</summary>
+        protected override bool Issued
+        {
+            get => StateM.Canceled;
+            set => StateM.Canceled = value;
+        }
+
         /// <summary>A cancel ends the run in error; its report is written on the way back to setup.</summary>
-        public override void Execute(object parameter)
-        {
-            // The flag is set before CancelOrHalt runs, so both the cancel and halt checks already
-            // fail during that call.
-            StateM.Canceled = true;
-            Wnd.CancelOrHalt(Local.Error_OptimizationCanceled);
-        }
+        protected override void RequestStop() => Wnd.CancelOrHalt(Local.Error_OptimizationCanceled);
     }
 
-    internal class CommandHaltOptimization : AutoTuneCommand
+    internal class CommandHaltOptimization : CommandStopOptimization
     {
         public CommandHaltOptimization(AutoTuneWindow wnd) : base(wnd) { }
         /// <summary>
         /// Halt also needs StateM.CanHalt, and it stays disabled once either a halt or a cancel has
-        /// been issued.
+        /// been issued. A halt or cancel that failed and left the run going does not count.
         /// </summary>
         public override bool CanExecute(object parameter) => StateM.InOptimization && StateM.CanHalt && !StateM.Halted && !StateM.Canceled;
 
+        /// <summary>This flag fails only the halt check, so a halted run can still be canceled.</summary>
+        protected override bool Issued
+        {
+            get => StateM.Halted;
+            set => StateM.Halted = value;
+        }
+
         /// <summary>A halt stops with no error, so the results so far are judged.</summary>
-        public override void Execute(object parameter)
+        protected override void RequestStop()
         {
-            StateM.Halted = true;
             // Passing null instead of an error message is what separates a halt from a cancel in
             // CancelOrHalt.
             Wnd.CancelOrHalt(null);
